The host's press command only converts the first argument, so a public method on eventController1P that takes two or more parameters cannot be called. The call fails with an uncaught exception and the program ends. Press should fill every parameter from the words that follow the method name.

Today press looks the method up by name and reads its parameters. It then builds the argument array from one value only, w[2] converted to the first parameter's type. For a method with more than one parameter, Invoke gets too few arguments. The exception that follows is neither a FormatException nor an IndexOutOfRangeException, so Main's catch does not print the usage line, and the program stops. A method with parameters can therefore be driven from the command line only if it has exactly one.

The fix is to convert each parameter in order from the word at the same offset: parameter i comes from w[2 + i]. A missing word still indexes past the end of w and throws IndexOutOfRangeException, which already prints the usage line. So no new error path is needed. Extra words stay ignored, as they are today, so a line that works now keeps working. A parameterless method still gets null. I also pass CultureInfo.InvariantCulture to Convert.ChangeType. The number helper already parses "1.5" the same way in every locale, but press converts with the current culture, so a float argument could be read differently from a coordinate. A bad number still throws FormatException. All arguments are converted before any touch frame runs, so a failed conversion leaves the game untouched.

The usage line advertises "press METHOD [ARG]". It should show that several arguments are accepted, so I change it to "[ARG...]".

Two examples. "press faceIconTouchEvent 10" converts "10" to the method's first parameter type, as before, and behaves the same. For a hypothetical public method taking an int and a float, "press m 3 0.5" currently ends the program. With the new code it invokes m(3, 0.5f) during the release frame. "press m 3" throws IndexOutOfRangeException and prints the usage line. A test should cover that the existing one-argument press still unlocks the icon. It should also check that a missing argument prints usage rather than ending the loop.

@@ -45,7 +45,7 @@
             {
                 // Parse errors, unknown commands, unknown methods and missing words all land here.
                 // Any other exception ends the program.
-                Console.WriteLine("commands: drag SLOT X Y | rotate X Y | tap PX PY | escape | press METHOD [ARG] | wait SECONDS");
+                Console.WriteLine("commands: drag SLOT X Y | rotate X Y | tap PX PY | escape | press METHOD [ARG...] | wait SECONDS");
             }
             // The screen is printed after every command, including one that failed.
             Console.WriteLine(host.screen());
@@ -225,9 +225,15 @@
                 // prints the usage line.
                 MethodInfo method = typeof(eventController1P).GetMethod(w[1]) ?? throw new FormatException(line);
                 ParameterInfo[] parameters = method.GetParameters();
-                // Only the first parameter is filled, converted from the third word. Parameterless
-                // methods get null.
-                object[] arguments = parameters.Length == 0 ? null : new[] { Convert.ChangeType(w[2], parameters[0].ParameterType) };
+                // Every parameter is filled in order, parameter i converted from word 2 + i. A
+                // missing word throws IndexOutOfRangeException, which prints the usage line; extra
+                // words are ignored. Parameterless methods get null.
+                object[] arguments = parameters.Length == 0 ? null : new object[parameters.Length];
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    // The invariant culture converts "0.5" the same way as number does.
+                    arguments[i] = Convert.ChangeType(w[2 + i], parameters[i].ParameterType, CultureInfo.InvariantCulture);
+                }
                 Vector2 centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
                 touch(centre, TouchPhase.Began);
                 // The screen centre is touched and released, and the method is called during the
